If the WLAN service is not yet running when business logic is switched on, setting up WLAN device access can fail. When the service later reports Running, only the WLAN API is turned on, so devices, connections, profiles and throughput are never polled until business logic is switched off and on again. WLAN management should finish starting by itself once the service is up, unless business logic has been switched off in the meantime. Switching off must also end running WLAN polling when WLAN is no longer allowed or its device access cannot be released.

The gap sits between two pieces of code that never talk to each other. ConfigureWlanManager asks DeviceAccessConfigurator for WLAN device access and returns false when that fails, before any of the StartUpdating calls. The status handler reacts to the WLAN service reporting Running, and all it does then is call BaseConfigurator.ConfigureWlanApi(true). Nobody remembers that a start was asked for and did not complete.

The false result goes nowhere either. ConfigureBusinessLogic returns void, and its own comment says the helper results are dropped. So a caller that switches business logic on while the service is down has no way to learn that it should try again. StartUp makes such a call once, and PowerBroadcastHandler has both an off and an on call, so in practice a suspend and resume is probably what repairs the situation today.

Take a concrete sequence. Business logic is switched on while the service is stopped, and ConfigureWlanDeviceAccess(true) gives false. Under the present lines ConfigureWlanManager returns false, and StartUpdatingWlanConnections(2000) and StartUpdatingWlanConnectionProfiles(10000) are not reached. The service then reports Running, the handler turns the API on, and polling is still off. With the new lines the failed attempt sets isWlanStartPending, and the Running event turns the API on and then calls ConfigureWlanManager with true again. If device access now gives true, the cache is cleared and all four updates start with the same 2000 and 10000 intervals.

I considered letting the handler always run the full start. That would be wrong in two ways: it would begin polling even though business logic is off, and it would start polling a second time whenever the service reports Running while updates are already active. The handler has to know what was requested, so a small amount of state in this class is needed.

A timer that retries device access is another option, but the class already has an event that says when the service is up. Retrying on that event needs no extra thread and no guess at a suitable delay. If the retry fails again, the start simply stays pending until the next Running event.

Two flags seem the clearest state. isWlanStartPending means a requested start stopped at device access. isWlanUpdating means this class has started the updates and has not stopped them. A single three-valued state looks tidier, but a repeated switch-on whose device access fails while polling is already active would then lose one of the two facts. In that case I set the pending flag to !isWlanUpdating, so the active updates are left alone and no later restart is scheduled.

Only a device access failure makes a start pending. A missing module or a WLAN that is not allowed still returns false without leaving anything to complete, because neither is something the service reaching Running is meant to cure. The messages for those two cases stay on the start path as they are.

Switching off needs attention too, because a late start makes it more important that off really means off. Today the shared path returns false before the StopUpdating calls if WLAN is not allowed, or if ConfigureWlanDeviceAccess(false) fails. Suppose polling is running and the release gives false: the present lines leave all four updates going, and the old comment says as much. The new StopWlanManager still returns false in that case, but since isWlanUpdating is true it stops the updates and clears the cached information first.

When the release succeeds, I keep the present behaviour of stopping and clearing regardless of the flag. The order also stays: device access first, then throughput, profiles, connections and devices, then the cache. If WLAN is not allowed I still do not call device access at switch-off, because that guard exists today and only the polling is this class's own loose end. The "WLAN core is turned off" line is written only after a successful release, as now.

The service event probably arrives on a different thread from the one that switches business logic, so the flags need a lock. I take it in ConfigureWlanManager around the whole start or stop, and in the method that completes a pending start around both the check and the retry. If a switch-off gets the lock first, it clears the pending flag and the handler finds nothing to do. If the handler gets it first, the switch-off waits and then stops what was just started. The opposite race is covered as well: a Running event that arrives from another thread while a start is failing waits for the lock and then sees the pending flag.

The lock is re-entrant, which is what allows the retry to go through ConfigureWlanManager. It also means that a status event raised on the same thread from inside a device access call could enter the handler again. Clearing isWlanStartPending before each attempt makes such a nested event harmless instead of recursive. I leave ConfigureWlanApi(true) outside the lock, so it is called just as it is now. What still has to be checked is that none of the StopUpdating methods waits for a thread that could itself be in the status handler.

In StartWlanUpdates I set isWlanUpdating before the first StartUpdating call. If one of them throws halfway, the next switch-off then still stops whatever did start. The stop side clears the flag only after everything has stopped, for the same reason.

For callers the signatures and return types are untouched, and ExitHandler and PowerBroadcastHandler keep calling with false as before. The visible differences are that polling may begin after ConfigureBusinessLogic(true) has returned, and that ConfigureBusinessLogic(false) ends it in cases where it used to keep running. A service that restarts while updates are active gets only the API call, as today; I do not want to widen the behaviour there without knowing how device access reacts. The comments that describe the dropped results and the handler's limited role have to follow.

A test should pin down the failed start followed by Running, expecting one clear and one start of each update with the intervals 2000 and 10000. It should also cover Running after a switch-off, which must start nothing, and a second Running after a successful retry, which must not start again. For switch-off, one case with the release failing and one with WLAN no longer allowed should both show the updates stopped. The static access to the managers probably makes this awkward without replacing them through the injector.

@@ -5,7 +5,9 @@
  * On switch-on the service manager is initialized before LAN and WLAN are set up; on switch-off
  * LAN and WLAN are shut down before it is deinitialized. A WLAN service status subscription, made
  * once when the class is first used, turns the WLAN API on whenever that service reports Running
- * and an allowed WLAN manager exists.
+ * and an allowed WLAN manager exists. If business logic was switched on while WLAN device access was
+ * not available, the same event completes the WLAN start, unless business logic has been switched
+ * off in the meantime. Switching off always ends WLAN polling that was started here.
  */
 using System;
 using Galrotro.Base.Contracts;
@@ -24,6 +26,21 @@
 {
 	public static class CoreConfigurator
 	{
+		// Connections and throughput share one interval; profiles change rarely and are polled
+		// five times less often.
+		private const int WlanConnectionUpdateInterval = 2000;
+		private const int WlanProfileUpdateInterval = 10000;
+
+		// Guards the two flags below and every WLAN start or stop, because the service status event
+		// can arrive while business logic is being switched.
+		private static readonly object WlanLock = new object();
+
+		// A start was requested but failed at device access; the status handler completes it.
+		private static bool isWlanStartPending;
+
+		// The WLAN updates were started here and have not been stopped yet.
+		private static bool isWlanUpdating;
+
 		static CoreConfigurator()
 		{
 			var il0PrerequisiteTracking = GetIL0PrerequisiteTracking();
@@ -93,10 +110,16 @@
 			return CoreDependencyInjector.GetConnectionUi();
 		}
 
+		/// <summary>
+		/// Switches the main service manager together with LAN and WLAN device access. WLAN polling
+		/// may begin only after this method has returned, if the WLAN service is not running yet
+		/// when business logic is switched on.
+		/// </summary>
 		public static void ConfigureBusinessLogic(bool turnItOn)
 		{
 			// This method returns nothing, so the results of the LAN and WLAN helpers are dropped
-			// and can only be seen through the tracer output.
+			// and can only be seen through the tracer output. A WLAN start that fails at device
+			// access is remembered by ConfigureWlanManager itself.
 			using (var tracer = new Tracer())
 			{
 				MainCoreServiceManager mainCoreServiceManager = CoreDependencyInjector.GetMainCoreServiceManager();
@@ -107,6 +130,8 @@
 					const bool isResume = false;
 					mainCoreServiceManager.Initialize(isResume);
 					ConfigureLanManager(tracer, true);
+					// May stay pending until the WLAN service reports Running. The service manager
+					// is already initialized by then, so a late start finds it ready.
 					ConfigureWlanManager(tracer, true);
 				}
 				else
@@ -165,6 +190,20 @@
 
 		private static bool ConfigureWlanManager(Tracer tracer, bool turnItOn)
 		{
+			lock (WlanLock)
+			{
+				// Each request replaces the previous one. Clearing the flag before the attempt also
+				// keeps a status event raised during the attempt from starting a second one.
+				isWlanStartPending = false;
+				return turnItOn ? StartWlanManager(tracer) : StopWlanManager(tracer);
+			}
+		}
+
+		/// <summary>
+		/// Sets up WLAN device access and starts polling. Must be called with WlanLock held.
+		/// </summary>
+		private static bool StartWlanManager(Tracer tracer)
+		{
 			WlanManager wlanManager = CoreDependencyInjector.GetWlanManager();
 			if (wlanManager == null)
 			{
@@ -177,23 +216,71 @@
 				tracer.WriteTraceLine("WLAN is not allowed");
 				return false;
 			}
-			bool configureWlanDeviceAccess = DeviceAccessConfigurator.ConfigureWlanDeviceAccess(turnItOn);
-			// If device access fails, WLAN polling is neither started nor stopped, which leaves
-			// the manager's update state as it was.
-			if (!configureWlanDeviceAccess) return false;
-			if (turnItOn)
-			{
-				// Cached data is cleared before polling starts. Connections and throughput share
-				// one interval, and profiles use an interval five times longer (10000 versus
-				// 2000).
-				wlanManager.CleanInternalInformation();
-				wlanManager.StartUpdatingWlanDevices();
-				wlanManager.StartUpdatingWlanConnections(2000);
-				wlanManager.StartUpdatingWlanConnectionProfiles(10000);
-				wlanManager.StartUpdatingWlanThroughput(2000);
-				tracer.WriteTraceLine("WLAN core is turned on.");
-				return true;
-			}
+			bool configureWlanDeviceAccess = DeviceAccessConfigurator.ConfigureWlanDeviceAccess(true);
+			if (!configureWlanDeviceAccess)
+			{
+				// Updates that are already active are left as they are and need no later start.
+				isWlanStartPending = !isWlanUpdating;
+				if (isWlanStartPending)
+				{
+					tracer.WriteTraceLine("WLAN device access failed, start is pending until the WLAN service is running");
+				}
+				return false;
+			}
+			StartWlanUpdates(wlanManager);
+			tracer.WriteTraceLine("WLAN core is turned on.");
+			return true;
+		}
+
+		/// <summary>
+		/// Releases WLAN device access and stops polling. Returns true only if device access was
+		/// released, but active updates are stopped in any case. Must be called with WlanLock held.
+		/// </summary>
+		private static bool StopWlanManager(Tracer tracer)
+		{
+			WlanManager wlanManager = CoreDependencyInjector.GetWlanManager();
+			if (wlanManager == null)
+			{
+				tracer.WriteErrorLine("WLAN module is missing");
+				return false;
+			}
+			bool isReleased = false;
+			if (wlanManager.IsAllowed)
+			{
+				isReleased = DeviceAccessConfigurator.ConfigureWlanDeviceAccess(false);
+			}
+			else
+			{
+				tracer.WriteTraceLine("WLAN is not allowed");
+			}
+			// WLAN can become disallowed, or its release can fail, while polling is active. The
+			// updates started here must not outlive the switch-off in either case.
+			if (isReleased || isWlanUpdating)
+			{
+				StopWlanUpdates(wlanManager);
+			}
+			if (!isReleased)
+			{
+				return false;
+			}
+			tracer.WriteTraceLine("WLAN core is turned off");
+			return true;
+		}
+
+		private static void StartWlanUpdates(WlanManager wlanManager)
+		{
+			// Set first, so that a start that breaks off halfway is still stopped at switch-off.
+			isWlanUpdating = true;
+			// Cached data is cleared before polling starts.
+			wlanManager.CleanInternalInformation();
+			wlanManager.StartUpdatingWlanDevices();
+			wlanManager.StartUpdatingWlanConnections(WlanConnectionUpdateInterval);
+			wlanManager.StartUpdatingWlanConnectionProfiles(WlanProfileUpdateInterval);
+			wlanManager.StartUpdatingWlanThroughput(WlanConnectionUpdateInterval);
+		}
+
+		private static void StopWlanUpdates(WlanManager wlanManager)
+		{
 			// Polling stops in the reverse order of starting, and cached information is cleared
 			// only after every update has stopped.
 			wlanManager.StopUpdatingWlanThroughput();
@@ -201,8 +288,7 @@
 			wlanManager.StopUpdatingWlanConnections();
 			wlanManager.StopUpdatingWlanDevices();
 			wlanManager.CleanInternalInformation();
-			tracer.WriteTraceLine("WLAN core is turned off");
-			return true;
+			isWlanUpdating = false;
 		}
 
 		private static void OnWlanServiceStatusChanged()
@@ -210,13 +296,13 @@
 			var il0PrerequisiteTracking = GetIL0PrerequisiteTracking();
 			var serviceControllerStatus = il0PrerequisiteTracking.WlanServiceStatus;
 			// Any status other than Running, such as Stopped or Paused, leaves the WLAN API
-			// untouched.
+			// untouched, and a pending WLAN start stays pending.
 			if (serviceControllerStatus != System.ServiceProcess.ServiceControllerStatus.Running)
 			{
 				return;
 			}
 			WlanManager wlanManager = CoreDependencyInjector.GetWlanManager();
-			// As in ConfigureWlanManager, a missing WLAN module is checked for here, and the
+			// As in StartWlanManager, a missing WLAN module is checked for here, and the
 			// event is then ignored.
 			if (wlanManager == null)
 			{
@@ -227,8 +313,32 @@
 			{
 				return;
 			}
-			// The handler only ever switches the API on; switching it off is not done here.
+			// The handler only ever switches the API on; switching it off is not done here. The
+			// API comes first, because a pending start sets up device access again.
 			BaseConfigurator.ConfigureWlanApi(true);
+			CompletePendingWlanStart();
+		}
+
+		/// <summary>
+		/// Repeats a WLAN start that failed at device access. Does nothing if no start is pending,
+		/// which is the case when polling is active or business logic is switched off.
+		/// </summary>
+		private static void CompletePendingWlanStart()
+		{
+			// The check and the retry share one lock, so a concurrent switch-off either cancels the
+			// pending start or stops what was started here.
+			lock (WlanLock)
+			{
+				if (!isWlanStartPending)
+				{
+					return;
+				}
+				using (var tracer = new Tracer())
+				{
+					// If device access fails again, the start becomes pending once more.
+					ConfigureWlanManager(tracer, true);
+				}
+			}
 		}
 
 		private static IL0PrerequisiteTracking GetIL0PrerequisiteTracking()
